The template list test cannot tell sequence order from name order: in its sample data the names already rise along with the sequence numbers, so a list sorted by name would pass. It also never steps back. Nothing checks the listing after returning to the first set, lifting a subcategory filter, or leaving the category without sets. Please cover these moves, a set with no template in the chosen subcategory, and ordering within a filtered listing where names and sequence disagree. Keep every present check, and leave the shared sample catalogue with the same rows.

The present test walks UCTemplate's combo boxes in one direction. It fills the list, reads the Wedding templates, moves comboBox2 to the second set, returns to index 0, immediately sets comboBox3 to 1, and finally sets comboBox1 to 1. Each stop has a listing check except the return to the first set, which is overwritten by the narrowing before anyone looks at it. The walk ends at Cards, where comboBox2 is empty and the listing is the empty string, so a control that never recovers from that state passes.

The ordering check is weaker than its comment suggests. The rows go in as w3, w1, w2 with sequences 3, 1, 2, which does rule out insertion order. But the names are "name " plus the id, so sorting by name or by id also gives w1, w2, w3. The expected string "name w1#1,name w2#2,name w3#3" is therefore the same for a correct list and for one that ignores I_Sequence when sorting. The narrowed listing says nothing about order at all, because it holds only w2.

To separate the two I need rows whose names run against their sequence. I use w4 with sequence 5 and w5 with sequence 4, both in set W and subcategory S1, stored in that order. By sequence, the whole set reads "name w1#1,name w2#2,name w3#3,name w5#4,name w4#5". By name, or by insertion for these two rows, w4 comes before w5 and the string differs. With comboBox3 at 1, the expected listing is "name w2#2,name w5#4,name w4#5", so order is pinned under the filter as well.

The tempting shortcut is to put those rows straight into MakeCatalogue. I rule that out because the application test in tests/Application.cs also calls MakeCatalogue, and it probably compares against the listing those five rows produce. Instead the two Add calls in the loop body become a small AddTemplate helper taking set, id, sequence and subcategory. MakeCatalogue calls it for the same five tuples in the same order, still giving w2 S1 and everything else S0, and the ordering test calls it twice more for its own rows.

The second helper is about set-up. Creating the form, adding the control, showing the form and calling initSet is needed by every listing test, and copying it twice more would bury what each test is about. WithList does those steps and passes the filled control to an Action, keeping the using block so the form is disposed even when an assertion throws. That needs the System namespace imported. I prefer this to returning the control from a helper, since then each test would have to find and dispose the form itself. The rows must exist before initSet runs, so each test calls MakeCatalogue, and any extra AddTemplate, ahead of WithList.

In the existing walk I keep every assertion and the order of selections. After comboBox2 goes back to 0 I check the full Wedding listing before the narrowing happens. I do not lift the filter in this walk, because the present test reaches Cards while the second comboBox3 entry is still chosen, and inserting a reset there would quietly lose that situation. After the Cards checks I set comboBox1 to 0 and expect two entries in comboBox2 and the full three-template listing.

That last expectation carries an assumption: choosing a category probably refills comboBox2 and comboBox3 and settles on their first entries, as the state right after initSet suggests. If comboBox3 instead held on to the narrowing, the listing would be only "name w2#2" and the new assertion would fail. I consider that the right outcome for a test, since a filter surviving a trip through another category would be surprising, but it has to be checked against the control when the tests run.

The other new case takes the filter to Travel. With comboBox2 at 1 and comboBox3 at 1, neither t1 nor t2 matches, because both have subcategory S0, so the listing should be "". This is a different emptiness from Cards: the set exists and has templates, and only the filter removes them. Setting comboBox3 back to 0 should then give "name t1#1,name t2#2". Today nothing checks either result, so a filter that cannot be undone, or one that falls back to showing everything when nothing matches, goes unnoticed.

I keep these as separate facts rather than extending the single walk. A failure in filtering Travel should not hide a failure in ordering, and the extra rows of the ordering case would change the strings that the walk already compares. Each fact starts by calling MakeCatalogue, which begins with Catalogue.Create, so w4 and w5 probably do not reach another test; this relies on Create starting afresh, which the existing shared use of MakeCatalogue seems to rely on too.

The assertions still go through Shown, so name and sequence are compared together in one string, and a listing with the right order but renumbered sequences would fail. In the filtered ordering case that matters: w5 and w4 must display 4 and 5, their positions in the set, and not 2 and 3, their positions among the filtered items. The header comment gains a sentence on WithList, and the dialog test stays last, as that comment says.

@@ -3,8 +3,10 @@
  * data-access classes, then drives UCTemplate's three combo boxes to check which templates it
  * lists and in what order. Shown renders the listing as "name#sequence" pairs, so a whole listing
  * compares as one string. MakeCatalogue runs before initSet, whose listing is built from these
- * rows. A last test checks which buttons dispose the two add dialogs.
+ * rows. WithList fills a list through initSet and hands it to a check. A last test checks which
+ * buttons dispose the two add dialogs.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Lanvaria.Access.BLL;
@@ -33,8 +35,7 @@
             // gets subcategory S0, which has no TBLSUBCATEGORY row.
             foreach (var t in new[] { ("W", "w3", 3), ("W", "w1", 1), ("W", "w2", 2), ("T", "t1", 1), ("T", "t2", 2) })
             {
-                new TBLTEMPLATE().Add(new Model.TBLTEMPLATE { I_Template_ID = t.Item2, I_Template_Name = "name " + t.Item2, I_SubCategory_ID = t.Item2 == "w2" ? "S1" : "S0" });
-                new TBLTEMPLATE_SET_DETAIL().Add(new Model.TBLTEMPLATE_SET_DETAIL { I_Template_Set_ID = t.Item1, I_Template_ID = t.Item2, I_Sequence = t.Item3 });
+                AddTemplate(t.Item1, t.Item2, t.Item3, t.Item2 == "w2" ? "S1" : "S0");
             }
         }
 
@@ -45,22 +46,38 @@
             return string.Join(",", Forms.Find<FlowLayoutPanel>(list, "flowLayoutPanel").Controls.Cast<UCItem>().Select(i => i.chk.Text + "#" + i.txtSeq.Text));
         }
 
-        [Fact]
-        public void TheListShowsTheChosenSetsTemplatesInSequence()
+        private static void AddTemplate(string set, string id, int sequence, string subcategory)
         {
-            MakeCatalogue();
+            new TBLTEMPLATE().Add(new Model.TBLTEMPLATE { I_Template_ID = id, I_Template_Name = "name " + id, I_SubCategory_ID = subcategory });
+            new TBLTEMPLATE_SET_DETAIL().Add(new Model.TBLTEMPLATE_SET_DETAIL { I_Template_Set_ID = set, I_Template_ID = id, I_Sequence = sequence });
+        }
+
+        private static void WithList(Action<UCTemplate> check)
+        {
+            // initSet reads the catalogue, so every row has to be added before this call.
             using (Form form = new Form())
             {
                 UCTemplate list = new UCTemplate();
                 form.Controls.Add(list);
                 form.Show();
                 list.initSet();
+                check(list);
+            }
+        }
+
+        [Fact]
+        public void TheListShowsTheChosenSetsTemplatesInSequence()
+        {
+            MakeCatalogue();
+            WithList(list =>
+            {
                 // Wedding is the first set, and its templates appear sorted by sequence 1, 2, 3
                 // though added as 3, 1, 2.
                 Assert.Equal("name w1#1,name w2#2,name w3#3", Shown(list));
                 Forms.Find<ComboBox>(list, "comboBox2").SelectedIndex = 1;
                 Assert.Equal("name t1#1,name t2#2", Shown(list));
                 Forms.Find<ComboBox>(list, "comboBox2").SelectedIndex = 0;
+                Assert.Equal("name w1#1,name w2#2,name w3#3", Shown(list));
                 Forms.Find<ComboBox>(list, "comboBox3").SelectedIndex = 1;
                 // The second comboBox3 entry narrows Wedding to subcategory Portrait, which holds
                 // only w2, still shown with its set sequence 2.
@@ -69,7 +86,41 @@
                 // Cards has no set, so comboBox2 empties and the list shows nothing.
                 Assert.Equal(0, Forms.Find<ComboBox>(list, "comboBox2").Items.Count);
                 Assert.Equal("", Shown(list));
-            }
+                Forms.Find<ComboBox>(list, "comboBox1").SelectedIndex = 0;
+                // Back at Albums both sets return, and the earlier narrowing to Portrait is gone.
+                Assert.Equal(2, Forms.Find<ComboBox>(list, "comboBox2").Items.Count);
+                Assert.Equal("name w1#1,name w2#2,name w3#3", Shown(list));
+            });
+        }
+
+        [Fact]
+        public void ASubcategoryCanEmptyASetAndTheFirstEntryLiftsIt()
+        {
+            MakeCatalogue();
+            WithList(list =>
+            {
+                Forms.Find<ComboBox>(list, "comboBox2").SelectedIndex = 1;
+                Forms.Find<ComboBox>(list, "comboBox3").SelectedIndex = 1;
+                // Travel has templates, but none of them is in Portrait.
+                Assert.Equal("", Shown(list));
+                Forms.Find<ComboBox>(list, "comboBox3").SelectedIndex = 0;
+                Assert.Equal("name t1#1,name t2#2", Shown(list));
+            });
+        }
+
+        [Fact]
+        public void TheSequenceOrdersTheListAgainstNameAndInsertion()
+        {
+            MakeCatalogue();
+            // w4 comes before w5 by name and by insertion, but after it by sequence.
+            AddTemplate("W", "w4", 5, "S1");
+            AddTemplate("W", "w5", 4, "S1");
+            WithList(list =>
+            {
+                Assert.Equal("name w1#1,name w2#2,name w3#3,name w5#4,name w4#5", Shown(list));
+                Forms.Find<ComboBox>(list, "comboBox3").SelectedIndex = 1;
+                Assert.Equal("name w2#2,name w5#4,name w4#5", Shown(list));
+            });
         }
     
         [Fact]
